The AdminCP discount list loads every discount on one page, with no paging and no fixed order. As the table grows the page gets slower and harder to use. Admins should be able to move through the list a page at a time and pick a sensible page size. Rows should keep a stable order between pages, and the view should get enough information to draw page links.

Today `Index` calls `_context.Discounts.ToList()` and passes the result straight to the view. Its own comment admits there is no filtering or paging. Every request reads the whole table, and rows come back in whatever order the store chooses. With no ordering, even a paged query would be unreliable, because a row could show up on two pages or on none. The write actions all end with `RedirectToAction(nameof(Index))` when they succeed, so this list is where the admin lands after every write. That makes it the page most worth keeping light.

I want `Index` to take optional `page` and `pageSize` query values. Both need defaults, so the existing redirects and plain links keep working and now land on the first page. The query orders by `Id`, which is the only key the controller already relies on, and then applies `Skip` and `Take`. That way only one page of rows is read. The model stays a plain list of `Discount`, so the current view still binds without change. The paging numbers (page, page size, total pages, total count) go into `ViewBag` rather than a new view model type. I could wrap everything in a paged model class, but that would force the view's model declaration to change for a small feature. `ViewBag` lets the view add pager links when it is ready.

Bad input must not cause an error or an empty page. A `pageSize` below 1 or above a fixed maximum falls back to the default, so nobody can ask for ten thousand rows or divide by zero. The total page count is at least 1, so an empty table still gives page 1 with an empty list. A `page` below 1 clamps to 1, and one past the end clamps to the last page. This costs one extra `Count()` query per request, which is cheap next to loading the whole table. The default and maximum page sizes go in private constants beside the context field, so they sit in one place.

Some examples. With 45 discounts, the present code returns all 45 rows in store order. Under the new code, `Index()` returns the 20 lowest ids with TotalPages 3. `Index(page: 3)` returns the last 5. `Index(page: 9)` clamps to page 3. `Index(pageSize: 500)` falls back to 20 per page. With an empty table, every call gives page 1 of 1 and an empty list.

There are two behaviour changes a caller would notice. The list no longer shows every row at once, and rows are now ordered by `Id`. Tests should cover the empty table, a page at the last boundary, clamping at both ends of `page`, a `pageSize` of 0 and one above the maximum, and that the ids on consecutive pages neither overlap nor skip.

@@ -26,16 +26,43 @@
     public class DiscountController : Controller
     {
         private readonly IDataBaseContext _context;
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public DiscountController(IDataBaseContext context)
         {
             _context = context;
         }
         // GET: DiscountController
-        public ActionResult Index()
+        public ActionResult Index(int page = 1, int pageSize = DefaultPageSize)
         {
-            // Loads every discount into memory for the view, with no filtering or paging.
-            var model = _context.Discounts.ToList();
+            // Loads one page of discounts, ordered by id so pages stay stable between requests.
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            var totalCount = _context.Discounts.Count();
+            var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)pageSize));
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            var model = _context.Discounts
+                .OrderBy(x => x.Id)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
             return View(model);
         }
 
